Settings code can only tell whether a stored password or API key is already encrypted by attempting a decryption and checking for null inline. We want a direct yes/no check, so plain values left in older settings files can be found and encrypted again.

Today `Decrypt` reports on two things at once. It returns the plain text when the input is a valid `Encrypt` result, and null for everything else. Its catch block swallows every exception, and the null return covers both plain text and damaged data. The account, proxy and mail settings all read their secrets with `Crypter.Decrypt(x) ?? x`. This falls back to the stored string when it was never encrypted. As a result, a caller that only wants to know whether a value is still in plain text has to repeat that decrypt-and-compare idiom and throw the result away. Nothing in the class names that question.

I want a public `IsEncrypted(string text)` that answers it. The simplest correct definition is "Decrypt would accept it", so the method returns `Decrypt(text) != null`. I considered pulling the base64 parsing, the 64-byte minimum and the HMAC comparison out into a shared helper, which would avoid decrypting. That would reshape most of `Decrypt` for a check run only on small settings values, so the extra decryption is not worth it. Reusing `Decrypt` also guarantees the two can never disagree about what counts as encrypted.

Edge cases follow from `Decrypt`'s catch-all. A null input makes `Convert.FromBase64String` throw, the exception is caught and null comes back, so `IsEncrypted(null)` is false. An empty string decodes to zero bytes, fails the `data.Length < 64` check, and is also false. That is consistent, because `Encrypt` leaves empty text as it is. The input "plain password" is not valid base64, so it gives null and therefore false. The result of `Encrypt("пароль 1")` passes the tag check and decrypts, so it gives true. Eighty zero bytes in base64 are long enough but fail the HMAC comparison, so they give false.

Nothing else has to change. `Encrypt` and `Decrypt` behave exactly as before, and every existing caller keeps working. A test should assert true for a fresh `Encrypt` result, and false for plain text, null, the empty string, a tampered cipher and the all-zero buffer.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text was made by Encrypt, so plain values left in settings files can be found
+        /// and encrypted again. Null, empty, plain, damaged or foreign text gives false.
+        /// </summary>
+        public static bool IsEncrypted(string text)
+        {
+            return Decrypt(text) != null;
+        }
+
         private static Aes CreateAes()
         {
             var aes = Aes.Create();
